In a long document loaded asynchronously, scrolling quickly leaves a trail of pages that were asked for but never loaded. Each time a batch of pages arrives, the next page requested is always the waiting page with the lowest index, however far it is from where the user is now. The pages around the current position therefore keep their "Loading..." image while pages scrolled past long ago are fetched first. Waiting pages close to the page most recently asked for should load first, and the rest should follow outward from there. Every waiting page must still load eventually, one new request at a time.

Page loading here is driven by a flag on each page. When `PageAsMetafile` is asked for a page that is not loaded, it sets `ImageNeeded` on that page and calls `GetPageAsync`, unless the page is already loading or `_cancelLoading` is set. Later, when the source reports loaded pages, `OnDocumentSourcePagesLoaded` picks one more flagged page and requests it, so the remaining pages load as a chain.

The weakness is in how that chain picks its next page. The loop starts at index 0, takes the first page that is flagged and not already loading, and breaks. Nothing in that choice reflects where the user is. A page flagged in passing near the start of the document always beats a page flagged a moment ago further on, simply because its index is lower.

Take a pane with 300 pages where 3, 4, 5, 120 and 121 are flagged, 121 was asked for last, and only 121 is currently loading. When a batch arrives, the present loop requests page 3, and the following batches bring 4 and 5 before 120 gets its turn from the chain. With the new search, which starts at 121, the first candidate is 121 itself. It is skipped because it is loading, 122 is not flagged, and 120 is requested. Pages 5, 4 and 3 follow in later batches, provided nothing else is asked for meanwhile.

The only new information needed is the index of the page asked for last, and `PageAsMetafile` is the natural place to record it, right beside the `ImageNeeded` assignment. I keep it in a field, `_lastNeededPage`, and move the choice of page into `FindNextNeededPage`, which checks growing distances on both sides of that index. `IsLoadPending` holds the test the loop makes today, `ImageNeeded` and not `IsPageLoading`, plus a bounds check, because one side of the search usually runs past an end of the collection before the other does.

I considered asking the pane for its current page instead. That would tie the handler to how the pane defines its position, and a view showing several pages probably requests more than the current one. The metafile requests already tell the handler what is being drawn. Another option is to clear `ImageNeeded` on distant pages, but then a page the pane still wants might never be requested by the chain. Reordering loses nothing: every flagged page is still within reach of the search.

I record the index only in the branch for pages that are not loaded yet. Refreshing a page that has just arrived probably asks for its metafile again, and if that request counted, the search centre would drift to whatever page loaded last instead of staying where the user is. Recording also happens while `_cancelLoading` is true, because the assignment comes before that check. When loading is allowed again, the chain therefore starts from the most recent position.

The page collection can shrink while `_lastNeededPage` keeps an old value. If the last index is 121 and only 50 pages remain, the search has to start at 49, so I limit the start to `pageCount - 1`. From any start within the range, distances up to `pageCount - 1` reach both ends, so no flagged page is missed. With zero pages the loop body never runs and the method returns -1, which the caller treats as nothing to request. At distance 0 both checks look at the same page, which is harmless.

When two waiting pages are equally far from the centre, the later one wins, since reading usually moves forward. One consequence is that if a view draws 10, 11 and 12 in that order, the chain prefers 12, then 11, then 10. That is acceptable, because each of them has also been requested directly by `PageAsMetafile` if it was not already loading and loading was not cancelled. The field starts at 0, so until some other page is asked for, the search runs upward from index 0 and gives the same order as the present loop.

What a caller can notice is the order in which `GetPageAsync` is called from the chain, and nothing else. At most one request is still made per event, and the cancel flag still blocks it. The pane casts its handler to `DocumentHandlerVNext`, and that keeps working because the class gains only private members. The header comment speaks of requesting the next flagged page, so it has to state the new rule.

A test with a fake source should pin down the example above: 120 is requested first, then 5, 4 and 3 as batches arrive. It should also cover a tie going to the later page, a last index beyond a shortened collection, no request while `_cancelLoading` is set, and ascending order when page 0 is the last page asked for.

@@ -5,7 +5,8 @@
  * PreviewPageVNext placeholders: when a page's metafile is asked for before it is loaded,
  * PageAsMetafile flags the page, starts an async load and returns a temporary "Loading..."
  * metafile. OnDocumentSourcePagesLoaded then refreshes the pages that arrived and requests the
- * next flagged page, unless CancelLoading is set. Margin and page-setting changes are converted
+ * flagged page nearest to the one asked for last, unless CancelLoading is set. Margin and
+ * page-setting changes are converted
  * between inch Units and pane pixels and trigger regeneration through OpenAndGenerate.
  */
 using System;
@@ -63,6 +64,11 @@
 		/// OpenAndGenerate, Refresh and RefreshPreview reset it to false before generating.
 		/// </summary>
 		bool _cancelLoading;
+		/// <summary>
+		/// Index of the page most recently asked for before it was loaded. Chained loading starts
+		/// its search here. May exceed the page count after the document has shrunk.
+		/// </summary>
+		int _lastNeededPage = 0;
 		//
 		#endregion
 		//
@@ -132,20 +138,15 @@
 					}
 					_pane.Pages.FireCollectionChanged();
 				}
-				// Chained loading: after each batch, the lowest-index page still flagged
-				// ImageNeeded and not already loading is requested. The loop then stops, so at
-				// most one new load starts per event, and the next PagesLoaded continues the
-				// chain.
+				// Chained loading: after each batch, the waiting page nearest to the one asked
+				// for last is requested. At most one new load starts per event, and the next
+				// PagesLoaded continues the chain.
 				if (!_cancelLoading)
 				{
-					for (int i = 0; i < _pane.Pages.Count; i++)
+					int nextPage = FindNextNeededPage();
+					if (nextPage >= 0)
 					{
-						PreviewPageVNext page = _pane.Pages[i] as PreviewPageVNext;
-						if (page.ImageNeeded && !_documentSource.IsPageLoading(i))
-						{
-							_documentSource.GetPageAsync(i);
-							break;
-						}
+						_documentSource.GetPageAsync(nextPage);
 					}
 				}
 			}
@@ -223,6 +224,41 @@
 		#endregion
 		//
 		#region ** implementation
+
+		/// <summary>
+		/// Searches outward from the page asked for last and returns the index of the nearest page
+		/// waiting for a load, or -1 if there is none. Of two equally near pages the later one wins.
+		/// </summary>
+		private int FindNextNeededPage()
+		{
+			int pageCount = _pane.Pages.Count;
+			int start = Math.Min(_lastNeededPage, pageCount - 1);
+			for (int distance = 0; distance < pageCount; distance++)
+			{
+				if (IsLoadPending(start + distance))
+				{
+					return start + distance;
+				}
+				if (IsLoadPending(start - distance))
+				{
+					return start - distance;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the page exists, is flagged ImageNeeded and is not being loaded already.
+		/// </summary>
+		private bool IsLoadPending(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= _pane.Pages.Count)
+			{
+				return false;
+			}
+			PreviewPageVNext page = _pane.Pages[pageIndex] as PreviewPageVNext;
+			return page.ImageNeeded && !_documentSource.IsPageLoading(pageIndex);
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether loading of pages is cancelled.
@@ -489,6 +525,7 @@
 			else
 			{
 				(_pane.Pages[pageIndex] as PreviewPageVNext).ImageNeeded = true;
+				_lastNeededPage = pageIndex;
 				if (!_documentSource.IsPageLoading(pageIndex) && !_cancelLoading)
 				{
 					_documentSource.GetPageAsync(pageIndex);
